Merging a saved map rebases most cross-block links so that a negative "none" value stays negative. A few links are still shifted unconditionally: a train's first and last car, its schedule platform slots, a rail's block, and a platform building's platform and rail. Any of these that holds a negative marker in the incoming file becomes a valid-looking index into the existing map. An unused schedule slot of -1, for example, ends up pointing at one of the old map's platforms. These links should follow the same rule as the rest of the merge: a negative value is kept as it is.

The merge appends each object block after the existing entries and rebases every index that points into another block by that block's size before the merge. Most of these rebases are written as a conditional that leaves negative values alone. Train.m_NF keeps -1 and -2, Train_rs.m_ari keeps -1, Rail.m_iSS and m_iSE keep -1, and the same holds for Form.m_st, the StBuild station, Property.m_bi, RoadExtend.m_sb, Destination.m_swaT and Crossing.m_aNI. Train_rs.m_ac, Heisoku.m_ti and the Traveler and Car destinations reach the same result by testing the copied value before shifting it.

A handful of links do not follow this rule. Train.obj[].m_rs and Train.m_re add Train_rs.size() unconditionally. Every Train.m_aDiaFo slot adds Form.size() unconditionally. Rail.m_iHS adds Heisoku.size(). FoBuild.m_fo and m_ri add iFormSt and iRailSt. None of these lines looks at the sign of the incoming value first.

The clearest case is m_aDiaFo. Each train owns Train.m_diamax schedule slots, and a train rarely fills all of them. The sibling field m_NF is a Form index that uses -1 and -2 as markers, so the unused schedule slots most probably carry a negative marker as well. Take Form.size() at 5 and an incoming slot of -1. Today it becomes 4, which is a real platform of the existing map, so the merged train would appear to stop there. With the guard it stays -1. A used slot of 2 becomes 7 either way.

The same reasoning applies to m_rs and m_re on a train that is not placed. With Train_rs.size() at 12, a -1 would become 11 today and would silently point at the last car of an existing train. For Rail.m_iHS, FoBuild.m_fo and FoBuild.m_ri I cannot be sure the saved data ever carries a negative value. The guard costs nothing for valid indices, though, and it keeps the whole method under one rule, which is safer than leaving these as the only exceptions.

I apply the guard inline as a conditional, the same form used for m_NF, m_ari and m_iSS. The after-copy test used for Heisoku.m_ti would also work, but the inline form keeps each link on one line next to its neighbours. For m_aDiaFo I read the incoming short into a local first, because the indexed expression is long and would otherwise appear three times. The casts stay as they are: the conditional mixes short and int, so it yields an int, which the existing (short) cast narrows as before. m_ri stays an int and needs no cast. The Train_rs.m_ari comment says the Rail.DIR bit rides inside the value while -1 still means "not placed", so the direction bit is probably not the sign bit and testing for a negative value is sound for m_ri as well.

The rebase bases stay exactly what they are today. Train_rs.size() and Form.size() are still read before their blocks grow, Heisoku.size() is still read before the Heisoku block, and FoBuild still uses the saved iFormSt and iRailSt. Only the handling of negative inputs changes, and a file whose links are all non-negative merges to the same result as now. No stream read moves, so the file format and the read order are untouched. The comments beside these links now state that a negative value stays, so they agree with the code.

On edge cases: a value of 0 is non-negative and is still shifted, which is correct because slot 0 of the incoming block becomes slot St. A -2 is kept like -1, matching m_NF. Any larger negative marker is kept as well, since the method treats every negative value as "none" and not only -1.

A test in the save tests, which already call mergeMap(0,p), should merge a map containing a train with fewer schedule entries than Train.m_diamax onto a map that already has platforms. It should then assert that the unused m_aDiaFo slots of the appended train are still negative, while the used slots equal their saved value plus the old Form count. A second assertion can check that a FoBuild's m_fo and m_ri are still offset by iFormSt and iRailSt.

@@ -156,10 +156,11 @@
 				Train.obj[iNoD]=new Train();
 				Train.obj[iNoD].m_rc=rc[i];
 				// m_rs and m_re are rebased with Train_rs.size(), which is read before the
-				// Train_rs block below is resized, so it equals iTrainRSSt.
-				Train.obj[iNoD].m_rs=(short)(rs[i]+Train_rs.size());
+				// Train_rs block below is resized, so it equals iTrainRSSt. A negative value
+				// (no car) stays, as the other links in this method.
+				Train.obj[iNoD].m_rs=(short)(rs[i]<0?rs[i]:rs[i]+Train_rs.size());
 				Train.m_n[iNoD]=(short)(n[i]+iTrainNo);
-				Train.m_re[iNoD]=(short)(re[i]+Train_rs.size());
+				Train.m_re[iNoD]=(short)(re[i]<0?re[i]:re[i]+Train_rs.size());
 				// The platform it stands at is rebased with Form.size() (before the Form block grows);
 				// -1 and -2 (not yet stopped, not placed) stay.
 				Train.m_NF[iNoD]=(short)(nf[i]<0?nf[i]:nf[i]+Form.size());
@@ -177,9 +178,10 @@
 				Train.m_DiaIdx[iNoD]=diaIdx[i];
 				// Each train owns Train.m_diamax consecutive schedule slots in the three m_aDia
 				// arrays. The platform slot is shifted by Form.size() as it stands before the Form
-				// block grows.
+				// block grows; an unused slot (negative) stays, like m_NF above.
 				for(x=0;x<Train.m_diamax;x++){
-					Train.m_aDiaFo[iNoD*Train.m_diamax+x]=(short)(aDiaFo[i*Train.m_diamax+x]+Form.size());
+					short	sFo=aDiaFo[i*Train.m_diamax+x];
+					Train.m_aDiaFo[iNoD*Train.m_diamax+x]=(short)(sFo<0?sFo:sFo+Form.size());
 					Train.m_aDiaAr[iNoD*Train.m_diamax+x]=aDiaAr[i*Train.m_diamax+x];
 					Train.m_aDiaLe[iNoD*Train.m_diamax+x]=aDiaLe[i*Train.m_diamax+x];
 				}
@@ -248,11 +250,11 @@
 				Rail.m_iTZ[iNoD]=iTZ[i];
 				Rail.m_iTY[iNoD]=iTY[i]+iOffsetPX;
 				Rail.m_iTX[iNoD]=iTX[i]+iOffsetPZ;
-				// Heisoku.size() is read before that block is appended, so it equals iHeisokuSt. The
-				// same holds for Signal.size() for the signals at both ends (-1, none, stays), for
-				// Destination.size() below for Traveler, and for Transfer.size() and Route.size() used
-				// ahead of their own blocks.
-				Rail.m_iHS[iNoD]=(short)(iHS[i]+Heisoku.size());
+				// Heisoku.size() is read before that block is appended, so it equals iHeisokuSt; a
+				// negative block (none) stays. The same holds for Signal.size() for the signals at
+				// both ends (-1, none, stays), for Destination.size() below for Traveler, and for
+				// Transfer.size() and Route.size() used ahead of their own blocks.
+				Rail.m_iHS[iNoD]=(short)(iHS[i]<0?iHS[i]:iHS[i]+Heisoku.size());
 				Rail.m_iSS[iNoD]=(short)(iSS[i]<0?iSS[i]:iSS[i]+Signal.size());
 				Rail.m_iSE[iNoD]=(short)(iSE[i]<0?iSE[i]:iSE[i]+Signal.size());
 				Rail.m_iRL[iNoD]=iRL[i];
@@ -291,9 +293,9 @@
 				int	iNoD=iFoBuildSt+i;
 				FoBuild.m_typ[iNoD]=typ3[i];
 				// Platforms and rails are rebased with the saved start indices, because both
-				// blocks have already grown by this point.
-				FoBuild.m_fo[iNoD]=(short)(fo[i]+iFormSt);
-				FoBuild.m_ri[iNoD]=ri[i]+iRailSt;
+				// blocks have already grown by this point. A negative link (none) stays.
+				FoBuild.m_fo[iNoD]=(short)(fo[i]<0?fo[i]:fo[i]+iFormSt);
+				FoBuild.m_ri[iNoD]=ri[i]<0?ri[i]:ri[i]+iRailSt;
 				FoBuild.m_fz[iNoD]=fz[i];
 				FoBuild.m_fy[iNoD]=fy2[i]+iOffsetPX;
 				FoBuild.m_fx[iNoD]=fx[i]+iOffsetPZ;
